After a calculation, the DASN screen lets users preview, print, save as CSV or set up the page, but gives no key for taking the report text into a mail or document. Add a copy function key that puts the whole displayed report on the clipboard.

Once m_document exists, GetFunctionKeys offers preview on 1, print on 2, CSV save on 3 and page setup on 5. Each of these leads to paper or to a file. Someone who only wants to paste the report into a message has no key for it, and the CSV route first asks for a file name. Number 4 is unused among the keys added here, so the copy key fits there, next to CSV save. I still have to check that the base class does not already put something on 4.

The key belongs inside the existing m_document check, because before the first result there is nothing worth copying. I take the text from txtResult and do not ask the model for the report again: what lands on the clipboard is then exactly what the user is looking at, line breaks included. I copy the whole text every time, whatever is selected, so the key always does the same thing.

Two cases need care. Clipboard.SetText throws on an empty string, so an empty box makes the key do nothing. The clipboard can also be held by another program, in which case SetText throws an ExternalException. That is a passing condition and should not bring the screen down, so I catch it and show an error message box. Other exceptions still propagate. The summary at the top of the file lists what the screen offers, so it has to mention copying as well.

With a box holding "A\r\nB", pressing 4 has no action from this method today; afterwards the clipboard holds "A\r\nB". With m_document null, this method adds only key 12, before and after. The main window creates the screen without arguments, and that stays valid. A test should pin that key 4 is absent before a calculation and present after one, and that the clipboard text equals the box text.

@@ -1,6 +1,6 @@
 /*
  * Totals records for a date range through DASNModel, shows the chosen report as text, and offers
- * preview, print, CSV save and page setup for it. A click on the start button checks the range,
+ * preview, print, CSV save, copy and page setup for it. A click on the start button checks the range,
  * runs the model's calculation, enables the report-type group and calls UpdateResult. Each report
  * radio carries its DASNTypes in Tag, so a change of selection resets m_type and calls
  * UpdateResult again. UpdateResult rebuilds the text and the print document, applies the saved
@@ -85,6 +85,7 @@
 				keys.AddFunction(1, "プレビュー", DoPreview, true);
 				keys.AddFunction(2, "印刷", DoPrint);
 				keys.AddFunction(3, "CSV保存", DoSave);
+				keys.AddFunction(4, "コピー", DoCopy);
 				keys.AddFunction(5, "ページ設定", Doページ設定);
 			}
 			keys.AddFunction(12, "閉じる", DoClose);
@@ -189,6 +190,24 @@
 			// The file itself is written in saveFileDialog_FileOk; cancelling the dialog writes
 			// nothing.
 			saveFileDialog.ShowDialog();
+		}
+
+		/// <summary>
+		/// 結果をクリップボードにコピー
+		/// </summary>
+		private void DoCopy()
+		{
+			// Clipboard.SetText throws on an empty string.
+			if (txtResult.TextLength == 0) return;
+			try
+			{
+				Clipboard.SetText(txtResult.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can be holding the clipboard; the user may simply try again.
+				RPPMessageBox.Show("クリップボードにコピーできませんでした", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
         /// <summary>
